The view-direction panel has no quick way to turn a direction around. To see the crystal from the back, or upside down, the user has to retype the sign of up to three indices by hand, and a missed sign gives a different direction altogether. The panel should offer two bindable actions, one that reverses the view direction it currently holds and one that reverses the vertical direction. Like the presets, they should only change the indices and wait for OK. A reversed direction should no longer be presented as the chosen preset. Existing commands and presets keep working as they do.

The panel holds the view and vertical directions as indices that the user can change, and the header comment describes the ways they get filled: from the selected crystal, from a shortcut that applies at once, or from a view or vertical preset that waits for OkCommand. None of these relates to the direction already in the panel. The commands set up next to each other in the constructor are OkCommand, CancelCommand and PresetCommand, and not one of them means "the same, but from the other side".

That is a real gap for this kind of panel. Looking along a direction and then along its opposite is an ordinary thing to do with a crystal, and so is turning the picture upside down. Today the only general route is to type a minus sign into each non-zero index. With a view of [1 1 0] that is two separate changes, and forgetting one leaves [-1 1 0], which is not the back view but another direction. Nothing warns about it, because [-1 1 0] is a perfectly good entry.

I want two commands, ReverseViewCommand and ReverseVertCommand. Each takes the three indices in the panel and flips their sign. For a view of [1 1 0], the present code offers no command that leads to the opposite, so the fields stay at [1 1 0] until someone types. With ReverseViewCommand they become [-1 -1 0], and running it again gives [1 1 0] back. A vertical direction of [0 1 0] becomes [0 -1 0] through ReverseVertCommand, while the view indices are left as they are.

One alternative is to add negative entries to the preset lists. I decide against it because it would only cover the listed directions and would make each list longer. A typed [2 1 0], or a direction read back from the crystal after the user rotates it, would still have no counterpart. Working on the current indices covers all of those cases with a single action per direction.

Another alternative is an option that makes every shortcut and preset choose the opposite side. That has an awkward question built in: what happens to a direction already in the panel when the option is switched? An action without lasting state avoids this. What the user sees in the index fields is what OK will send, and there is no hidden switch to remember the next time a preset is chosen.

I also have to choose between applying at once, as a shortcut does, and only filling, as a preset does. Filling is the better fit. The indices may be half typed when the button is pressed, and sending them to the crystal at that point would be a surprise. It also lets the user reverse both directions and then press OK once, so the crystal goes straight to the final orientation. OkCommand already runs OnOkCommand and closes the popups, so the new handlers need no part in applying, replotting or closing anything.

The lattice-vector flags need a decision too. The view preset handler switches the panel to lattice-vector mode, since its vectors are meant that way. Reversing must not do that. Negating the three indices turns a plane normal around just as it turns a lattice vector around, so the meaning of the numbers is unchanged and the flag should stay where it is. If I forced it on, a plane normal such as [1 0 0] would become [-1 0 0] read as a lattice vector, which in a non-orthogonal cell is generally a different direction.

Zero is a small trap. The indices are doubles, and negating a double zero gives negative zero, which some .NET versions print as "-0". Writing the new value as 0 minus the old one gives plain 0 for a zero index, and the ordinary opposite for everything else: 0 - 1 is -1 and 0 - 0.5 is -0.5. So [0 0 1] becomes [0 0 -1] with clean zeros, and non-integer entries survive with only their sign changed. An all-zero direction simply stays as it is.

Then there is the chosen preset. If the user picks a preset and reverses it, the stored ViewDirectionPreset no longer describes the indices, and a bound list would keep showing it as the current choice. Leaving it in place probably also blocks picking the same preset again, since a property like this normally reacts only when its value changes. I therefore set it to null after flipping, and do the same with VertDirectionPreset on the vertical side. Both preset handlers act only inside a test for a non-null preset, so clearing it does not overwrite the freshly reversed indices. I note that reason at both tests, because those tests now carry this case as well.

For existing users of the class little changes. The main window creates the panel with its graph view and calls Update on it, and neither the constructor's parameters nor Update is touched. The two commands are extra properties with private setters, in the same form as the others. They do nothing until something binds to them, so the view still needs two buttons, which is separate work. The header comment should mention the new actions, because it lists how the indices get filled.

One thing outside this change still has to be checked: whether the reduction to simple indices on read-back keeps the overall sign. It probably does, because the comment beside the presets says "c" uses [0 -1 0] as its vertical, so negative directions are already in normal use. If a reversed view came back positive after OK, the fault would lie in that reduction, not in these commands.

A test should start from [1 1 0], run ReverseViewCommand and expect [-1 -1 0] with the vertical indices and both flags unchanged, then run it again and expect [1 1 0]. It should repeat this with the view flag set to plane normal, check that a zero index does not turn into negative zero, and do the mirrored check for ReverseVertCommand. A last case should choose a preset, reverse it, expect the stored preset to be null, and choose the same preset again to see its own indices return.

@@ -5,6 +5,8 @@
  * these indices, and OnOkCommand sends them back through VMUtils.SetViewDirection and then reads
  * them back again. A shortcut chosen through PresetCommand fills the indices and applies them at
  * once. A view or vertical preset only fills the indices and waits for OkCommand.
+ * ReverseViewCommand and ReverseVertCommand turn the view or vertical direction now in the panel
+ * to its opposite, and wait for OkCommand in the same way.
  * VMDirectionPreset carries the label and vectors for each choice.
  */
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
       private System.Windows.Input.ICommand okCommand;
       private System.Windows.Input.ICommand cancelCommand;
       private System.Windows.Input.ICommand presetCommand;
+      private System.Windows.Input.ICommand reverseViewCommand;
+      private System.Windows.Input.ICommand reverseVertCommand;
       public bool ShowViewDirectionAsLatticeVector
       {
          get
@@ -352,6 +356,44 @@
 
             cancelCommand = value;
             OnPropertyChanged(nameof(CancelCommand));
+         }
+      }
+
+      /// <summary>
+      /// Reverses the view direction held in the panel; the crystal turns only on OkCommand.
+      /// </summary>
+      public System.Windows.Input.ICommand ReverseViewCommand
+      {
+         get
+         {
+            return reverseViewCommand;
+         }
+         private set
+         {
+            if (Equals(reverseViewCommand, value))
+               return;
+
+            reverseViewCommand = value;
+            OnPropertyChanged(nameof(ReverseViewCommand));
+         }
+      }
+
+      /// <summary>
+      /// Reverses the vertical direction held in the panel; the crystal turns only on OkCommand.
+      /// </summary>
+      public System.Windows.Input.ICommand ReverseVertCommand
+      {
+         get
+         {
+            return reverseVertCommand;
+         }
+         private set
+         {
+            if (Equals(reverseVertCommand, value))
+               return;
+
+            reverseVertCommand = value;
+            OnPropertyChanged(nameof(ReverseVertCommand));
          }
       }
 
@@ -464,6 +506,9 @@
          OkCommand = new Prism.Commands.DelegateCommand(() => { OnOkCommand(); WindowsUtil.CloseOpenPopups(); });
          CancelCommand = new Prism.Commands.DelegateCommand(() => WindowsUtil.CloseOpenPopups());
          PresetCommand = new Prism.Commands.DelegateCommand<VMDirectionPreset>(OnPresetCommand);
+         // These leave the popups open, so that the user can still check the indices and press OK.
+         ReverseViewCommand = new Prism.Commands.DelegateCommand(OnReverseViewCommand);
+         ReverseVertCommand = new Prism.Commands.DelegateCommand(OnReverseVertCommand);
       }
       #endregion Constructors
 
@@ -561,6 +606,7 @@
       /// </summary>
       private void OnViewDirectionPresetChanged()
       {
+         // A null preset, as set by OnReverseViewCommand, must leave the reversed indices alone.
          if (ViewDirectionPreset != null)
          {
             // Components are read as H, K and L here, while SetViewDirection writes U, V and W
@@ -579,6 +625,7 @@
       /// </summary>
       private void OnVertDirectionPresetChanged()
       {
+         // A null preset, as set by OnReverseVertCommand, must leave the reversed indices alone.
          if (VertDirectionPreset != null)
          {
             VertDirectionUIndex = VertDirectionPreset.ViewDirection.H;
@@ -587,6 +634,34 @@
 
             ShowVertDirectionAsLatticeVector = true;
          }
+      }
+
+      /// <summary>
+      /// Keeps ShowViewDirectionAsLatticeVector as it is, since negating the indices reverses a
+      /// plane normal and a lattice vector alike.
+      /// </summary>
+      private void OnReverseViewCommand()
+      {
+         // Subtracting from 0 keeps a zero index at 0, where negating it would give -0.
+         ViewDirectionUIndex = 0 - ViewDirectionUIndex;
+         ViewDirectionVIndex = 0 - ViewDirectionVIndex;
+         ViewDirectionWIndex = 0 - ViewDirectionWIndex;
+
+         // The indices no longer match the chosen preset; clearing it also lets the same preset
+         // be chosen again.
+         ViewDirectionPreset = null;
+      }
+
+      /// <summary>
+      /// Same as OnReverseViewCommand, for the vertical indices and the vertical preset.
+      /// </summary>
+      private void OnReverseVertCommand()
+      {
+         VertDirectionUIndex = 0 - VertDirectionUIndex;
+         VertDirectionVIndex = 0 - VertDirectionVIndex;
+         VertDirectionWIndex = 0 - VertDirectionWIndex;
+
+         VertDirectionPreset = null;
       }
 
       #endregion Events Handlers
